When the sales export is shrunk to collective bookings, every row whose invoice number has neither the invoice prefix nor the credit-note prefix is silently added to the credit-note collective row. The unknown rows then vanish inside "Sammelbuchung Gutschrift", and nobody can see how much of that amount is really unclassified. I want an opt-in way to get a separate collective row for the unknown rows, with its own sum, so they can be checked and rebooked by hand. Existing calls must keep producing exactly the two collective rows they produce today.

Today GetDataTable sorts each input row by the prefix of its Rechnungsnummer into invoice, credit note or "Unbekannt". In the unknown branch the accounts are set like a credit note (StrErlöskontoJTL as Sollkonto, StrKundenkontoJTL as Habenkonto), the text becomes "Unbekannter Buchungskreis " plus the cleaned name, and a parsed Umsatz is added to dSourceSum. The comment above the sums says so: dSourceSum collects credit-note amounts and also the amounts of unknown rows. With bShrink set, only two rows are written at the end: "Sammelbuchung Rechnung" with dDestinationSum and "Sammelbuchung Gutschrift" with dSourceSum.

Without bShrink this is harmless, because every single row carries its own Belegnummernkreis of "Unbekannt" and its own text, so the unknown bookings stay visible. With bShrink the distinction is gone. The credit-note collective row looks like a clean credit-note total, but it may contain amounts from numbers with a typo, a missing prefix, or a prefix that simply is not configured. The cause is structural: there are only two accumulators, and the unknown branch has nowhere else to put its amount.

What I want is a third accumulator, dUnknownSum, and a third collective row fed from it, but only when asked for. The caller today passes two arguments, the source table and the checked state of the shrink box, and it must keep getting exactly what it gets now. So I add an optional third parameter, bSeparateUnknown, defaulting to false. With false the unknown branch still adds to dSourceSum, and only two collective rows are written; existing calls compile unchanged and produce the same output. With true, unknown amounts go to dUnknownSum instead, and a third collective row follows the credit-note row.

I considered the alternative the code itself hints at: simply always splitting the unknown rows out. That changes the totals of the credit-note collective row for every current user and adds a row they do not expect, which is exactly the kind of silent change in an export that breaks a downstream import. Another option would be to drop unknown rows from the shrunk output altogether, but then the sum of the collective rows no longer matches the input and the money disappears, which is worse than today. An opt-in third row keeps the total identical and only redistributes it.

The third row should look like the other two so the booking import treats it the same way. It uses "Unbekannt" as Belegnummernkreis, which is the value the single rows already carry for this case, the text "Sammelbuchung Unbekannter Buchungskreis" in the same pattern as the other two, and the credit-note account direction, because that is how every unknown single row is booked. Date, month, Belegnummer and Zusatzangaben come from bookingData like in the existing collective rows, which means from the last input row, and iCounter is the input row count as before.

Writing a third copy of the long concatenation block would triple code that is already duplicated. I move the construction into a private helper, GetCollectiveRow, that takes iCounter, bookingData, the Buchungskreis, the text, the sum and the two accounts, and returns the split string array. The two existing collective rows then become calls to it with exactly the values they use now, so their content is unchanged: "Sammelbuchung Rechnung;" becomes the text followed by the same ";" separator, and the sum is still written twice with the tax key 3 and the "KST;KTR;EUR;" constants between. The helper splits at ';' like the original, so the behaviour for a Zusatzangaben containing ';' is also the same: Rows.Add receives too many parts, throws, and the catch logs and returns null. I deliberately do not change that here.

The unknown branch keeps its account and text assignments; only the accumulation becomes conditional, choosing dUnknownSum when bSeparateUnknown is set and dSourceSum otherwise. The chained assignment stays, so Buchungsbetrag is still set on the booking in both cases, and a value that does not parse still leaves Buchungsbetrag at the 0 it was reset to at the top of the loop.

Edge cases: with bSeparateUnknown set and no unknown rows at all, the third row is still written with a sum of 0, matching the existing rule that the invoice collective row is written even when its sum is 0; I state that in a comment so it is a decision rather than an accident. With bSeparateUnknown set but bShrink false, the flag only changes which local sum is incremented, and those sums are never written in that mode, so the per-row output is identical. An empty invoice prefix still matches every number, so nothing ever becomes unknown in that configuration and the third row stays at 0. An empty input table leaves bookingData at its defaults, exactly as for the two existing rows.

For an example, take three rows: "RE1001" with Umsatz 100.5, "GS17" with 20 and "X" with 5, with prefixes "RE" and "GS". Under the present lines with bShrink the output has two rows, the invoice row with 100.5 and the credit-note row with 25. Under the new lines with the default the output is the same two rows with 100.5 and 25. With bSeparateUnknown set it has three rows: 100.5 for invoices, 20 for credit notes and 5 under "Unbekannt", all three with iCounter 3 and the date and number of the "X" row. The total of 125.5 is the same in every case.

Comments that become false need mending: the file header says only two collective rows are written, the iCounter comment says it goes into both collective rows, the sums comment says dSourceSum always takes the unknown amounts, and the credit-note row comment says it includes the unknown rows. Each gets the conditional wording. The method summary gains a line for the new parameter.

A test should pin down that a call with two arguments yields the same two rows and values as today for a mixed input, that with bSeparateUnknown the credit-note row excludes the unknown amount and a third row carries it with "Unbekannt" and the credit-note accounts, that the three sums add up to the old two, and that without bShrink the flag changes nothing in the single rows.

@@ -4,7 +4,9 @@
  * invoice number sorts the row as an invoice, a credit note or unknown. That choice sets the
  * accounts and the text, and adds the amount to either the invoice sum or the credit-note sum.
  * Without bShrink every row is written; with it, only two collective rows built from the two sums
- * are written at the end. Any exception is logged, and the method then returns null.
+ * are written at the end. With bSeparateUnknown the unknown rows are summed on their own and get a
+ * third collective row instead of being added to the credit-note sum. Any exception is logged, and
+ * the method then returns null.
  */
 using Landeno.Utillities.Utilities;
 using System;
@@ -19,8 +21,10 @@
     {
         /// <summary>
         /// A missing input column throws inside the try, so the caller gets null.
+        /// bSeparateUnknown keeps rows with an unknown prefix out of the credit-note sum and, with
+        /// bShrink, writes them as a collective row of their own.
         /// </summary>
-        public DataTable GetDataTable(DataTable dt, bool bShrink)
+        public DataTable GetDataTable(DataTable dt, bool bShrink, bool bSeparateUnknown = false)
         {
             Mouse.OverrideCursor = Cursors.Wait;
             // InitializeColumns must run before Count and GetColumnBox are read, since they supply
@@ -31,14 +35,16 @@
             // carry the date and number of the last input row.
             Landeno.Model.BookingBase.BookingData bookingData = new Landeno.Model.BookingBase.BookingData();
             // iCounter counts every input row, including rows later dropped by the length check.
-            // With bShrink it ends as the input row count and is written into both collective
-            // rows.
+            // With bShrink it ends as the input row count and is written into every collective
+            // row.
             int iCounter = 0;
 
             // dDestinationSum collects invoice amounts. dSourceSum collects credit-note amounts
-            // and also the amounts of unknown rows.
+            // and, unless bSeparateUnknown is set, also the amounts of unknown rows. dUnknownSum
+            // collects the amounts of unknown rows only when bSeparateUnknown is set.
             double dDestinationSum = 0.0;
             double dSourceSum = 0.0;
+            double dUnknownSum = 0.0;
             DataTable dataTable = new DataTable();
             for (int jj = 0; jj < myColumns.Count; ++jj)
             {
@@ -107,15 +113,19 @@
                     }
                     else
                     {
-                        // Rows with an unknown prefix are booked with credit-note accounts, and
-                        // their amount goes into the credit-note sum.
+                        // Rows with an unknown prefix are booked with credit-note accounts. Their
+                        // amount goes into the credit-note sum, or into its own sum when
+                        // bSeparateUnknown is set.
                         bookingData.Sollkonto = Settings.StrErlöskontoJTL;
                         bookingData.Habenkonto = Settings.StrKundenkontoJTL;
                         bookingData.Buchungstext = "Unbekannter Buchungskreis " + StringUtil.CleanInput(row["Name"].ToString());
                         double dTemp;
                         if (Double.TryParse(row["Umsatz"].ToString(), out dTemp))
                         {
-                            dSourceSum += bookingData.Buchungsbetrag = dTemp;
+                            if (bSeparateUnknown)
+                                dUnknownSum += bookingData.Buchungsbetrag = dTemp;
+                            else
+                                dSourceSum += bookingData.Buchungsbetrag = dTemp;
                         };
                     }
 
@@ -149,33 +159,20 @@
                 {
                     // The invoice collective row is written even when its sum is 0. Its date,
                     // number and extra info come from the last input row.
-                    string[] strings = (iCounter.ToString()  + ";"
-                               + DateTimeUtil.ConvertDateTimeToShortString(bookingData.Belegdatum.ToString(), true)  + ";"
-                               + bookingData.Belegdatum.Month.ToString()  + ";"
-                               + Settings.StrBuchungskreisRechnungen  + ";"
-                               + bookingData.Belegnummer  + ";"
-                               + "Sammelbuchung Rechnung;"
-                               + dDestinationSum.ToString()  + ";"
-                               + Settings.StrKundenkontoJTL  + ";"
-                               + Settings.StrErlöskontoJTL + ";3;"
-                               + dDestinationSum.ToString()  + ";KST;KTR;EUR;"
-                               + bookingData.Zusatzangaben).Split(new char[] { ';' });
-                    dataTable.Rows.Add(strings);
-
-                    // The credit-note collective row swaps the accounts and includes the unknown
-                    // rows through dSourceSum.
-                    strings = (iCounter.ToString() + ";"
-                               + DateTimeUtil.ConvertDateTimeToShortString(bookingData.Belegdatum.ToString(), true) + ";"
-                               + bookingData.Belegdatum.Month.ToString() + ";"
-                               + Settings.StrBuchungskreisGutschriften + ";"
-                               + bookingData.Belegnummer + ";"
-                               + "Sammelbuchung Gutschrift;"
-                               + dSourceSum.ToString() + ";"
-                               + Settings.StrErlöskontoJTL + ";"
-                               + Settings.StrKundenkontoJTL + ";3;"
-                               + dSourceSum.ToString() + ";KST;KTR;EUR;"
-                               + bookingData.Zusatzangaben).Split(new char[] { ';' });
-                    dataTable.Rows.Add(strings);
+                    dataTable.Rows.Add(GetCollectiveRow(iCounter, bookingData, Settings.StrBuchungskreisRechnungen,
+                        "Sammelbuchung Rechnung", dDestinationSum, Settings.StrKundenkontoJTL, Settings.StrErlöskontoJTL));
+
+                    // The credit-note collective row swaps the accounts. Without bSeparateUnknown it
+                    // includes the unknown rows through dSourceSum.
+                    dataTable.Rows.Add(GetCollectiveRow(iCounter, bookingData, Settings.StrBuchungskreisGutschriften,
+                        "Sammelbuchung Gutschrift", dSourceSum, Settings.StrErlöskontoJTL, Settings.StrKundenkontoJTL));
+
+                    // With bSeparateUnknown the unknown rows get a third collective row of their own,
+                    // booked with the credit-note accounts like the single rows. It is written even
+                    // when its sum is 0.
+                    if (bSeparateUnknown)
+                        dataTable.Rows.Add(GetCollectiveRow(iCounter, bookingData, "Unbekannt",
+                            "Sammelbuchung Unbekannter Buchungskreis", dUnknownSum, Settings.StrErlöskontoJTL, Settings.StrKundenkontoJTL));
                 }
 
                 Mouse.OverrideCursor = null;
@@ -188,5 +185,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds one collective row. Date, month, number and extra info come from bookingData,
+        /// which holds the last input row. The parts are split at ';' like the single rows.
+        /// </summary>
+        private string[] GetCollectiveRow(int iCounter, Landeno.Model.BookingBase.BookingData bookingData,
+            string strBuchungskreis, string strText, double dSum, string strSollkonto, string strHabenkonto)
+        {
+            return (iCounter.ToString() + ";"
+                       + DateTimeUtil.ConvertDateTimeToShortString(bookingData.Belegdatum.ToString(), true) + ";"
+                       + bookingData.Belegdatum.Month.ToString() + ";"
+                       + strBuchungskreis + ";"
+                       + bookingData.Belegnummer + ";"
+                       + strText + ";"
+                       + dSum.ToString() + ";"
+                       + strSollkonto + ";"
+                       + strHabenkonto + ";3;"
+                       + dSum.ToString() + ";KST;KTR;EUR;"
+                       + bookingData.Zusatzangaben).Split(new char[] { ';' });
+        }
     }
 }
